Game screens that show button prompts have no way to learn when UI navigation moves between the gamepad and keyboard/mouse, because the manager makes that switch silently. Let other code ask which one is handling input now and be told on each switch, so prompts match the player's device.

OnDeviceChanged is where the manager decides which input module handles navigation. A device type from Joystick through Ps4Joystick enables the joystick module and disables the keyboard one; a type outside that range does the reverse. Both branches only flip the enabled flags, so a screen that wants gamepad or keyboard glyphs gets no signal. The nearest public state, IsActiveJoystickControl, is a plain auto-property with a public setter, so nothing ties it to the module that is really enabled, and it cannot announce a change.

I add a read-only property, IsJoystickModuleInUse, computed from the joystick module itself, and an event, InputModuleSwitched, raised from the two branches that perform the switch. Redefining IsActiveJoystickControl would be shorter, but other code may assign or read it, so I leave it alone. Having prompts listen to the device detector directly is also possible, but each would have to repeat the range test and work out whether a module really changed. The branches already answer that, since each requires its target module to be disabled first.

Suppose the keyboard module is enabled and Ps4Joystick arrives. Today the flags swap and nobody hears of it; with the change they swap, the property reads true and subscribers receive true. A second Ps4Joystick enters neither branch, so nothing more is raised. If MouseKeyboard then arrives, which is probably outside the joystick range, the modules swap back and subscribers receive false.

I raise the event after both flags are set, so a handler that reads the property sees the same value it was passed. The property tolerates a missing joystick module and reads false in that case. An event alone would leave a screen opened between switches without a starting value, which is why both are needed. If other code disables the keyboard module by hand, a repeated false is possible, which is harmless for prompts. A test should pin one notification per real switch, the value passed, and silence on a repeated device type. Existing callers that add and remove windows are unaffected.

@@ -156,6 +156,22 @@
 
     public bool IsActiveJoystickControl { get; set; }
 
+    /// <summary>
+    /// True while the joystick module is the one handling UI input, false while the keyboard module
+    /// is, or when there is no joystick module.
+    /// </summary>
+    public bool IsJoystickModuleInUse
+    {
+        get { return inControlInputModule != null && inControlInputModule.enabled; }
+    }
+
+    /// <summary>
+    /// Raised after a device change has switched the input modules, with true for the joystick
+    /// module and false for the keyboard module. Repeated events from the same kind of device do
+    /// not raise it.
+    /// </summary>
+    public event System.Action<bool> InputModuleSwitched;
+
 
     private void Awake()
     {
@@ -250,12 +266,14 @@
         {
             inControlInputModule.enabled = true;
             standaloneInputModule.enabled = false;
+            InputModuleSwitched?.Invoke(true);
         }
         else if (standaloneInputModule.enabled == false && (inputDevice < InputDeviceDetector.InputDeviceType.Joystick || inputDevice > InputDeviceDetector.InputDeviceType.Ps4Joystick))
         {
             if (inControlInputModule != null)
                 inControlInputModule.enabled = false;
             standaloneInputModule.enabled = true;
+            InputModuleSwitched?.Invoke(false);
         }
     }
 
